The braking sequence sketch view cannot show the same BRH bit on more than one control. The presenter keeps a single control per BRH parameter. When a view binds two controls to the same BRH parameter, initialization fails partway: the first control is already subscribed and loaded, and the second one throws. Views that repeat a bit, for example as a summary and as a detail, should work. Every control bound to a BRH parameter should get the initial value, later value changes and its ModifiedFs state. Views with one control per bit must behave exactly as today.

Today the presenter keeps a `Dictionary<string, string>` named `attributeIdCtrlDictionary`. It maps a BRH parameter mnemonic to one sketch view control id. `RegisterBreakingSequenceParameters` walks `SketchviewControlsInfo` and, for each control whose `ParameterCode` is one of BRH0 to BRH6 and whose "Value" attribute exists, does three things. It adds the pair to the map, subscribes `ValueAttribute_ValueChanged` to the attribute, and then calls the handler once to push the initial value. The comment above the map already says that `Add` throws if two controls bind the same BRH parameter. So the limitation is known, and it is a real gap in what a sketch view can express.

The failure is not clean either. Suppose controls "ctlA" and "ctlB" both have `ParameterCode` "BRH2", and the attribute currently reads "True". The first pass adds BRH2 → ctlA, subscribes, and notifies ctlA with "True", so ctlA gets ModifiedFs true. The second pass calls `Add("BRH2", "ctlB")`, which throws `ArgumentException` out of `Initialize`. The attribute is left subscribed, and every BRH control after ctlB in the enumeration is never registered at all. After the change, both ctlA and ctlB are recorded under BRH2. The attribute is subscribed once, and the initial "True" reaches ctlA and then ctlB, so both get ModifiedFs true. A later change to "False" notifies both, and both flags clear.

The natural shape is a map from mnemonic to a list of control ids, so the field becomes `Dictionary<string, List<string>>`. The field is private and the only external use I know of casts the panel presenter to this type. Changing the field's type therefore touches nothing outside the class.

I considered the smaller fix of simply looking up or creating the list inside the existing loop and keeping the rest as is. That would still subscribe the handler once per control. With two controls on BRH2, every change would then run the handler twice, and each run would loop over both controls, so each control would be notified twice per change. It also keeps the initial-load call inside the loop, so ctlA would get its initial value a second time when ctlB is added. So I split registration into two phases. The first pass over `SketchviewControlsInfo` only builds the map and collects each value attribute once. When a mnemonic is already in the map, the extra control id is appended and the loop continues without looking up the attribute again. A second pass then subscribes each collected attribute and calls the handler once for the initial load.

I collect the attributes in a `List<IAttribute>` rather than a dictionary. That way the initial loads run in the order in which the parameters were first met in `SketchviewControlsInfo`. This matches the order today's interleaved code produced for single-bound views. Inside one parameter, controls are notified in the order they were appended, which is also their enumeration order.

There is one small timing difference for existing views. Previously the initial notification for BRH0 happened before BRH1 was even looked up. Now all lookups happen first, then all notifications. The set and order of notifications a single-bound view receives are the same. Only the point at which `GetParameter` is called for later parameters moves earlier, and that call's result was never used.

An edge case is a parameter whose "Value" attribute is null. It is never put in the map. A second control with the same mnemonic then misses the `TryGetValue` check and looks the attribute up again, gets null again, and is skipped the same way. That matches the current behaviour for each control individually. Controls whose `ParameterCode` is empty or not a BRH bit are still skipped by the unchanged condition and left to the base presenter.

The handler keeps its existing guard: events for a `Parent.Id` that is not in the map, or arriving before the map exists, are ignored. When the key is present, it now reads `AsString()` once and loops over the list. For each control it calls `OnNotificationLinkedDataHasChanged` and then `UpdateModifiedFsState` with the same string. This keeps the per-control order the comment describes, so I reword that comment rather than drop it. `UpdateModifiedFsState` is untouched, and only the exact text "True" still sets ModifiedFs.

Unregistration walks `SketchviewControlsInfo` again. It is called after `base.ReleasePresenter()`, and I keep that order. With several controls on one parameter it would look up the same attribute repeatedly and detach the handler more than once. Detaching a delegate that is no longer attached is harmless, but I would rather mirror the single subscription. A `HashSet<string>` of already released mnemonics, checked with `Add` in the existing condition, makes each parameter release exactly once. `HashSet` lives in System.Collections.Generic, which is already imported. I deliberately keep the loop over the controls rather than over the map, so release behaves as before even if the map was never built.

Two comments become false and have to be mended. The one saying `Add` throws on a duplicate binding now describes the list behaviour instead. The field's summary now says it maps to control ids, plural. The "added to suport intial load flow" comment moves with the call it annotates, and I keep its spelling.

A test should cover three cases. First, a panel with two controls bound to the same BRH parameter initializes without throwing. Second, both controls receive the initial value and the same ModifiedFs state. Third, a single value change reaches each control exactly once. For the last case, the test could count notifications per control id, or check ModifiedFs after toggling between "True" and "False".

A regression case with one control per BRH bit should confirm that the initial values and ModifiedFs flags match what they are today. A further check could confirm that after `ReleasePresenter` a value change no longer reaches either control of a shared parameter.

@@ -21,9 +21,9 @@
   private List<string> brhBitParams = new List<string>() { "BRH0", "BRH1", "BRH2", "BRH3", "BRH4", "BRH5", "BRH6" };
 
   /// <summary>
-  /// BRH parameter id and sketchviewControlId Mapping
+  /// BRH parameter id and sketchviewControlIds Mapping
   /// </summary>
-  private Dictionary<string, string> attributeIdCtrlDictionary = null;
+  private Dictionary<string, List<string>> attributeIdCtrlDictionary = null;
 
   /// <summary>
   /// Initialize and registers the braking sequence parameters to value changed event
@@ -56,8 +56,10 @@
   private void RegisterBreakingSequenceParameters()
   {
    // The map is rebuilt on each initialize. It is keyed by the BRH parameter, since every value
-   // attribute has the id "Value"; Add throws if two controls bind the same BRH parameter.
-   this.attributeIdCtrlDictionary = new Dictionary<string, string>();
+   // attribute has the id "Value"; several controls may bind the same BRH parameter and all of
+   // them are kept, in the order of SketchviewControlsInfo.
+   this.attributeIdCtrlDictionary = new Dictionary<string, List<string>>();
+   List<IAttribute> valueAttributes = new List<IAttribute>();
    foreach (KeyValuePair<string, SketchviewControlInfo> ctlInfo in this.SketchviewControlsInfo)
    {
     string paramMnemo = ctlInfo.Value.ParameterCode;
@@ -65,16 +67,31 @@
     // presenter.
     if (!string.IsNullOrEmpty(paramMnemo) && brhBitParams.Contains(paramMnemo))
     {
+     List<string> ctrlIds = null;
+     if (this.attributeIdCtrlDictionary.TryGetValue(paramMnemo, out ctrlIds))
+     {
+      // The parameter is already tracked; only the extra control is recorded.
+      ctrlIds.Add(ctlInfo.Key);
+      continue;
+     }
+
      this.LinkedConfiguration.GetParameter(paramMnemo);
      IAttribute valueAttribute = this.GetAttributeOfParameterFromLinkedConf(paramMnemo, "Value");
      if (valueAttribute != null)
      {
-      this.attributeIdCtrlDictionary.Add(paramMnemo, ctlInfo.Key);
-      valueAttribute.ValueChanged += this.ValueAttribute_ValueChanged;
-      // added to suport intial load flow
-      this.ValueAttribute_ValueChanged(this, valueAttribute);
+      this.attributeIdCtrlDictionary.Add(paramMnemo, new List<string>() { ctlInfo.Key });
+      valueAttributes.Add(valueAttribute);
      }
     }
+   }
+
+   // Subscription and initial load happen once per parameter, after every bound control is known,
+   // so each control receives the initial value exactly once.
+   foreach (IAttribute valueAttribute in valueAttributes)
+   {
+    valueAttribute.ValueChanged += this.ValueAttribute_ValueChanged;
+    // added to suport intial load flow
+    this.ValueAttribute_ValueChanged(this, valueAttribute);
    }
   }
 
@@ -83,10 +100,12 @@
   /// </summary>
   private void UnRegisterBreakingSequenceParameters()
   {
+   // A parameter bound to several controls is subscribed once, so it is released once.
+   HashSet<string> releasedParams = new HashSet<string>();
    foreach (KeyValuePair<string, SketchviewControlInfo> ctlInfo in this.SketchviewControlsInfo)
    {
     string paramMnemo = ctlInfo.Value.ParameterCode;
-    if (!string.IsNullOrEmpty(paramMnemo) && brhBitParams.Contains(paramMnemo))
+    if (!string.IsNullOrEmpty(paramMnemo) && brhBitParams.Contains(paramMnemo) && releasedParams.Add(paramMnemo))
     {
      this.LinkedConfiguration.GetParameter(paramMnemo);
      IAttribute valueAttribute = this.GetAttributeOfParameterFromLinkedConf(paramMnemo, "Value");
@@ -110,11 +129,14 @@
    if (this.attributeIdCtrlDictionary != null && this.attributeIdCtrlDictionary.ContainsKey(attribute.Parent.Id))
    {
     string attributeValue = attribute.AsString();
-    string ctrlId = this.attributeIdCtrlDictionary[attribute.Parent.Id];
-    // The control value is notified first, then its ModifiedFs flag is updated from the same
-    // string.
-    this.OnNotificationLinkedDataHasChanged(ctrlId, attributeValue);
-    this.UpdateModifiedFsState(ctrlId, attributeValue);
+    // Every control bound to the parameter is notified, in the order they were registered; for
+    // each one the control value is notified first, then its ModifiedFs flag is updated from the
+    // same string.
+    foreach (string ctrlId in this.attributeIdCtrlDictionary[attribute.Parent.Id])
+    {
+     this.OnNotificationLinkedDataHasChanged(ctrlId, attributeValue);
+     this.UpdateModifiedFsState(ctrlId, attributeValue);
+    }
    }
   }
 
